The DC I/O monitor test opens the screen for a single DC at address 5, and that DC is the only unit on the connection. A monitor that always showed the first unit, or that left something behind on closing and stayed empty at the next opening, would still pass. Please have the test cover two DCs of the same model sharing one connection, at addresses 5 and 12, with the monitor opened for each in turn. Each opening should show its own address and name and a full set of channel rows. Every existing check should remain.

The test creates one unit, attribute 138 and model 244 at address 5, opens the monitor for that address and compares the two header labels and the six channel rows. Address 5 is used to create the unit, to construct the form and to look up the expected name. Because nothing else is created, the test cannot tell whether the screen honours the address it receives or simply takes whatever unit is there.

The form is also constructed and shown exactly once. A user of the main window probably closes this monitor and opens it for another DC without reconnecting, so the second opening is the one that depends on the first having cleaned up properly. Nothing in the present lines exercises that, since the thread ends as soon as the single form is closed.

A theory with the address as its parameter is the first alternative that comes to mind. It would run the whole setup once per case, so each library would again hold one DC and each screen would again be the first one opened on its connection. That covers the formatting of a second address but neither of the two gaps above. I prefer to create both units on one library and open the two monitors one after the other on the same UI thread.

Concretely, suppose a monitor ignored its argument and always used the first unit. Today the labels come back as "005" and the name of unit 5, which is exactly what is expected, so the test passes. With two DCs the first opening still gives "005", but the second also gives "005" where "012" is expected, and the comparison of labels fails. A correct monitor yields "005" and then "012", each with its unit's name.

The second example is a screen that fills its grid only the first time. Today its seven rows, one header and six channels, are read once and everything matches. With a second opening, the rows captured for address 12 lack the channel texts, so either the row count of 7 or the comparison for channel 1 fails. I keep the count and the row comparison as they are and apply them to every opening, so the existing checks lose nothing.

The results need to be kept per opening, because a single variable would be overwritten by the second form and hide a fault in the first. Two lists filled by the Shown handler do this, and they keep the order in which the screens were opened. Comparing the complete list of labels also pins the number of openings: if a form closed without its handler having run, the list would be short and the test would fail. The handler adds the cells before the labels, so two label entries also mean two grids to walk through.

I keep the addresses as literals in the creation calls, the form constructors and the name lookups. A loop over an int array looks neater, but those members may take a narrower integer type, which accepts a constant and not an int variable. Two small factories for the form avoid that question and still let the opening code exist once. They are invoked inside the thread, so each form is constructed on the thread that shows it, as happens now, and each is disposed before the next one is created.

There is a limit to what this proves. Both DCs have the same model and the simulator's empty replies mean stopped, normal and 0 hours for either of them, so the rows alone cannot show which unit was read. The address label is what separates them; the rows show that the second screen completes its reads too. Giving the units different replies would need knowledge of the command codes that this test deliberately does without. I also expect the name to be the same for both, so "005" against "012" carries the distinction.

Two assumptions should be confirmed when the test is run. The label for address 12 should be "012", which the three digits of "005" strongly suggest, and the time allowed for the UI thread must cover two openings instead of one, which is probably ample for simulated replies. The only supporting change is the import for the generic lists, and the summary comment should say that two DCs share the connection, since that is now part of what the test demonstrates. The test name still fits, because each opening fills one row per channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,7 @@
         /// <summary>
         /// The DC I/O monitor as the main window opens it for a DC (attribute 138, model 244), connected through the library's
         /// own simulator: it reads DO, DI and hour meters of the six channels and fills one row per channel.
+        /// Two such DCs share the connection and the monitor is opened for each in turn: every opening shows its own DC.
         /// The hidden command codes are empty, so the empty replies are the DC's answer: stopped, normal, 0 hours.
         /// </summary>
         [Fact]
@@ -29,6 +31,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "mtgrid" + Path.GetRandomFileName());
             var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
             lib.UnitInfoManager.CreateUnit(5, 138, 244, 3);
+            lib.UnitInfoManager.CreateUnit(12, 138, 244, 3);
             var mode = new OperateMode { Simulator = new MonitorManagerSimulator() };
             lib.SetOperateMode(mode);
             Assert.Equal(0, lib.CreateMnetParam(mode, "", out _));
@@ -39,20 +42,24 @@
             behavior.SetValue(null, startedBehavior ?? new FunctionBehaviorFactory().dfk());
             MainteToolNetLibrary startedLibrary = MainProcess.mtNetLibrary;
             MainProcess.mtNetLibrary = lib;
-            string[][] cells = null;
-            string[] labels = null;
+            var monitors = new Func<DcInputOutputStatusMonitorForm>[] { () => new DcInputOutputStatusMonitorForm(5), () => new DcInputOutputStatusMonitorForm(12) };
+            var cells = new List<string[][]>();
+            var labels = new List<string[]>();
             var screen = new Thread(() =>
             {
-                using (var form = new DcInputOutputStatusMonitorForm(5))
+                foreach (Func<DcInputOutputStatusMonitorForm> open in monitors)
                 {
-                    form.Shown += (sender, e) =>
+                    using (DcInputOutputStatusMonitorForm form = open())
                     {
-                        var grid = (C1.Win.C1FlexGrid.C1FlexGrid)form.Controls.Find("flexGridDoDiInfo", true).Single();
-                        cells = Enumerable.Range(0, grid.Rows.Count).Select(r => Enumerable.Range(0, 6).Select(c => grid[r, c] as string).ToArray()).ToArray();
-                        labels = new[] { "labelAddress", "labelAddressName" }.Select(name => form.Controls.Find(name, true).Single().Text).ToArray();
-                        form.Close();
-                    };
-                    form.ShowDialog();
+                        form.Shown += (sender, e) =>
+                        {
+                            var grid = (C1.Win.C1FlexGrid.C1FlexGrid)form.Controls.Find("flexGridDoDiInfo", true).Single();
+                            cells.Add(Enumerable.Range(0, grid.Rows.Count).Select(r => Enumerable.Range(0, 6).Select(c => grid[r, c] as string).ToArray()).ToArray());
+                            labels.Add(new[] { "labelAddress", "labelAddressName" }.Select(name => form.Controls.Find(name, true).Single().Text).ToArray());
+                            form.Close();
+                        };
+                        form.ShowDialog();
+                    }
                 }
             }) { IsBackground = true };
             screen.SetApartmentState(ApartmentState.STA);
@@ -64,12 +71,15 @@
             lib.Disconnect();
 
             Assert.True(closed, "the screen did not close");
-            Assert.Equal(new[] { "005", lib.UnitAttributeInfo[5].AttributeName }, labels);
-            Assert.Equal(7, cells.Length);
+            Assert.Equal(new[] { new[] { "005", lib.UnitAttributeInfo[5].AttributeName }, new[] { "012", lib.UnitAttributeInfo[12].AttributeName } }, labels);
             var stopped = new DcOperationInputStatusModel();
-            for (int ch = 1; ch <= 6; ch++)
+            foreach (string[][] rows in cells)
             {
-                Assert.Equal(new[] { Resources.CaptionCh + ch, new DcOperationOutputStatusModel().OutputStateToString(), stopped.IntputStateToString(), stopped.AbnormalStateToString(), "0", "0" }, cells[ch]);
+                Assert.Equal(7, rows.Length);
+                for (int ch = 1; ch <= 6; ch++)
+                {
+                    Assert.Equal(new[] { Resources.CaptionCh + ch, new DcOperationOutputStatusModel().OutputStateToString(), stopped.IntputStateToString(), stopped.AbnormalStateToString(), "0", "0" }, rows[ch]);
+                }
             }
         }
     }
